Every lightning bolt we draw is a single unbranched line, however jagged it is. Real lightning throws off side branches, and ours reads as a bent wire, most of all on long bolts. Let a bolt's settings ask for a small number of side branches, on both free-running bolts and bolts between two fixed points. Branches should start on the bolt, lean away from it while still heading its way, and look shorter, thinner, dimmer and briefer. Callers still get the main bolt back. Branches count as active arcs. Bolts that do not ask for branches must stay exactly as they are.

Both spawn methods do the same thing once their guards pass: clamp the point count, fill `PointBuffer`, take one arc from `Acquire`, draw it and return it. One call therefore gives one polyline, and nothing in `MjolnirBoltSpec` can ask for more. Wander, width, glow, brightness, lifetime and flicker all shape that single line. The jaggedness is there, but the silhouette never branches, and branching is what makes a shape read as lightning at a glance.

A caller could fake branches today by calling `Spawn` again with its own origin and direction. The trouble is that it does not know where the bolt went. The bends are random and live only in the private `PointBuffer`, so a branch started from outside would float beside the bolt instead of growing out of it. The code that just built the points is the only place that can attach a branch properly, so the feature belongs here.

I put the request in the spec rather than in a separate spawn method. `Spawn` and `SpawnBetween` both take the spec already, so one value serves both without doubling the entry points. The new constructor argument comes last and defaults to zero. The emitter code builds specs with the existing seven arguments, and those expressions keep compiling and mean what they mean now.

Zero has to be a true no-op, not just a visually quiet one. `SpawnForks` returns before it draws any random number when the clamped count is zero, so the shared `Random` sequence is consumed exactly as it is today. A negative count clamps to zero as well. The main arc is built and drawn before `SpawnForks` runs in every case, so its own shape and settings do not depend on the fork count.

The main trap is the shared buffer. Its comment says every spawn call overwrites it, and a fork is drawn through that same buffer. If I drew the first fork and then looked up the root of the second, I would be reading the first fork's points. So I work in two passes: the first records the root and reach of every fork in two small static arrays, and the second builds and draws. The buffer comment needs to mention forks, since they now overwrite it too.

Reusing the buffer right after `Draw` relies on the arc having copied the points by then. The present code already rests on that, because two consecutive spawns share the same array and the earlier bolt has to survive the later one. Forks add no new assumption; they only make the reuse happen inside a single call. The two fork arrays are static for the same reason the point buffer is: spawning should not allocate arrays per bolt.

Roots are chosen only among interior points. The first point is where the bolt begins, and a fork there would look like a second bolt; the last point has nothing left to branch from. I split the interior points into one band per fork and pick a random point in each band. That spreads the forks along the bolt and guarantees that no two share a bend, which independent picks would not do. The count is limited to the number of interior points, so no band is ever empty.

For each fork I take the vector from its root to the bolt's tip. The fork heads along that vector with a sideways lean of 0.45 to 0.9 of the forward part, roughly 24 to 42 degrees, rolled at random around it. `Basis` already supplies the perpendicular frame, vertical case included. The fork's length is 30 to 50 percent of the remaining distance, so forks near the start are long and those near the tip are short. I prefer that to a fixed share of the whole length, which would let a late fork overshoot the tip.

An example shows the numbers. Take `SpawnBetween` from (0, 0, 0) to (0, 0, 8) with 9 points and zero wander, so the points sit at z = 0, 1, 2 and so on up to 8. The present lines draw one arc and return it. With three forks there are seven interior points, and the bands give roots 1 or 2, then 3 or 4, then 5, 6 or 7. A fork rooted at point 2 has 6 units left and gets a length between 1.8 and 3. Each fork uses 4 points, so the call activates four arcs and returns the first.

The small end matters too. A spec with 3 points has one interior bend, so asking for three forks yields one, rooted at point 1, and the fork itself still gets 3 points. At the other end, asking for ten forks on a long bolt gives four, the fixed maximum. I want a hard maximum because each fork costs a whole arc object, and a careless setting should not multiply a busy trail without limit.

A free-running bolt from `Spawn` does not pin its end, so in principle a bend can land almost on top of the tip. Dividing by that distance would give a useless direction. `ForkReach` returns a zero vector when 0.01 or less remains, and the drawing pass skips any reach that short before taking an arc. The bolt then simply shows one fork fewer, which is better than a speck or an invalid position.

Forks inherit wander, glow scale and flicker from the main spec, and get half the core width, 60 percent of the brightness and 70 percent of the lifetime. The shorter lifetime keeps a fork from hanging in the air after its bolt has gone. The arc code puts a floor of 0.03 under the lifetime, so extremely short bolts and their forks may end together, which is harmless. The fork spec leaves its own count at the default, and the drawing pass never calls `SpawnForks`, so forks cannot branch again.

Two consequences reach callers who opt in. `ActiveCount` includes forks, because each one holds a real arc, and I say so beside the property. The emitter weighs that count against its configured maximum, so a forked bolt spawned just under the limit can pass it by up to four arcs; whoever turns forks on should leave room for that. Also, the returned arc is the main one only, so anything a caller later does to it does not reach the forks. They should go back to the pool by themselves, since arcs call `Release` on themselves, probably when their lifetime ends.

Tests should pin the opt-in first: with no fork count given, one call raises `ActiveCount` by exactly one and leaves the random sequence where it stands today. With a fixed seed and the 9-point example, three forks should raise the count by four, and every fork should begin on a distinct interior point of the main bolt. The 3-point case should add two arcs in all, and a count of ten should add five. These need a real graphics device, since both methods return null when the device type is Null.

@@ -1,7 +1,9 @@
 /*
  * Builds jagged lightning polylines and draws them with pooled arc objects. Spawn walks randomly
  * from an origin along a direction, while SpawnBetween wanders between two fixed endpoints. Both
- * fill the shared PointBuffer and hand it to an arc taken from the pool by Acquire. Arcs come back
+ * fill the shared PointBuffer and hand it to an arc taken from the pool by Acquire. When the spec
+ * asks for forks, SpawnForks then grows shorter side bolts out of interior points of that bolt,
+ * each drawn by a pooled arc of its own. Arcs come back
  * through Release, which keeps at most 128 hidden for reuse, or drop out of tracking through
  * Forget. One additive material is created lazily and shared with the flight path lines, and
  * DisposePool destroys every arc along with that material.
@@ -24,10 +26,25 @@
         private static readonly Stack<MjolnirLightningTrailArc> Pool = new Stack<MjolnirLightningTrailArc>();
         private static readonly List<MjolnirLightningTrailArc> Active = new List<MjolnirLightningTrailArc>();
         /// <summary>
-        /// Overwritten by every spawn call.
+        /// Overwritten by every spawn call, and again by every fork that call draws.
         /// </summary>
         private static readonly Vector3[] PointBuffer = new Vector3[LightningTrailPolicy.MaximumPointCount];
+        /// <summary>
+        /// Most forks a single bolt can grow, whatever its spec asks for.
+        /// </summary>
+        private const int MaximumForks = 4;
+        /// <summary>
+        /// Start point of each fork of the bolt being spawned.
+        /// </summary>
+        private static readonly Vector3[] ForkRoots = new Vector3[MaximumForks];
+        /// <summary>
+        /// Direction of each fork, scaled by its length; matches ForkRoots by index.
+        /// </summary>
+        private static readonly Vector3[] ForkReaches = new Vector3[MaximumForks];
         private static Material sharedMaterial;
+        /// <summary>
+        /// Every arc in use. Each fork counts as one arc, on top of the bolt it grows from.
+        /// </summary>
         internal static int ActiveCount { get { return Active.Count; } }
 
         internal static MjolnirLightningTrailArc Spawn(Vector3 origin, Vector3 direction, float length, in MjolnirBoltSpec spec)
@@ -42,6 +59,8 @@
             BuildBolt(origin, direction.normalized, length, points, spec.Wander);
             MjolnirLightningTrailArc arc = Acquire();
             arc.Draw(PointBuffer, points, spec);
+            // Only the main arc is returned; forks run out their own lifetime.
+            SpawnForks(points, spec);
             return arc;
         }
 
@@ -53,6 +72,7 @@
             BuildBoltBetween(from, to, points, spec.Wander);
             MjolnirLightningTrailArc arc = Acquire();
             arc.Draw(PointBuffer, points, spec);
+            SpawnForks(points, spec);
             return arc;
         }
 
@@ -99,6 +119,61 @@
             float spacing = length / (points - 1); Vector3 lateral = Vector3.zero; PointBuffer[0] = from; PointBuffer[points - 1] = to;
             for (int index = 1; index < points - 1; index++) { float progress = index / (float)(points - 1); lateral += (right * Random.Range(-1f, 1f) + up * Random.Range(-1f, 1f)) * (wander * spacing); lateral *= 0.7f; PointBuffer[index] = Vector3.Lerp(from, to, progress) + lateral * Mathf.Sin(progress * Mathf.PI); }
         }
+
+        /// <summary>
+        /// Grows side bolts out of the bolt that currently fills PointBuffer. All roots and reaches
+        /// are picked before the first fork is drawn, because drawing a fork overwrites the buffer.
+        /// </summary>
+        private static void SpawnForks(int points, in MjolnirBoltSpec spec)
+        {
+            int interior = points - 2;
+            int forks = Mathf.Clamp(spec.Forks, 0, Mathf.Min(MaximumForks, interior));
+            if (forks == 0) return;
+
+            Vector3 tip = PointBuffer[points - 1];
+            for (int fork = 0; fork < forks; fork++)
+            {
+                // Each fork picks from its own band of interior points, so no two share a bend.
+                int root = 1 + Random.Range(interior * fork / forks, interior * (fork + 1) / forks);
+                ForkRoots[fork] = PointBuffer[root];
+                ForkReaches[fork] = ForkReach(tip - PointBuffer[root]);
+            }
+
+            // Thinner, dimmer and shorter-lived than the main bolt, and without forks of its own.
+            var forkSpec = new MjolnirBoltSpec(
+                Mathf.Max(3, points / 2),
+                spec.Wander,
+                spec.CoreWidth * 0.5f,
+                spec.GlowScale,
+                spec.Brightness * 0.6f,
+                spec.Lifetime * 0.7f,
+                spec.FlickerRate);
+            for (int fork = 0; fork < forks; fork++)
+            {
+                float length = ForkReaches[fork].magnitude;
+                if (length <= 0.01f) continue;
+                BuildBolt(ForkRoots[fork], ForkReaches[fork] / length, length, forkSpec.Points, forkSpec.Wander);
+                Acquire().Draw(PointBuffer, forkSpec.Points, forkSpec);
+            }
+        }
+
+        /// <summary>
+        /// Leans about 24 to 42 degrees off the way to the tip and covers 30% to 50% of the distance
+        /// left, so forks get shorter toward the end of the bolt. Zero when the root is at the tip.
+        /// </summary>
+        private static Vector3 ForkReach(Vector3 remaining)
+        {
+            float distance = remaining.magnitude;
+            if (distance <= 0.01f) return Vector3.zero;
+
+            Vector3 forward = remaining / distance;
+            Basis(forward, out Vector3 right, out Vector3 up);
+            float roll = Random.Range(0f, Mathf.PI * 2f);
+            Vector3 side = right * Mathf.Cos(roll) + up * Mathf.Sin(roll);
+            Vector3 direction = (forward + side * Random.Range(0.45f, 0.9f)).normalized;
+            return direction * (distance * Random.Range(0.3f, 0.5f));
+        }
+
         private static void Basis(Vector3 forward, out Vector3 right, out Vector3 up)
         {
             // The helper axis changes when forward is nearly vertical, so the perpendicular frame
@@ -198,11 +273,12 @@
 
     /// <summary>
     /// Per-bolt settings passed by in reference; Points is clamped to 3..MaximumPointCount when a
-    /// bolt is spawned.
+    /// bolt is spawned. Forks is the number of side bolts wanted, none by default; a bolt grows at
+    /// most four, and never more than it has interior points.
     /// </summary>
     internal readonly struct MjolnirBoltSpec
     {
-        internal MjolnirBoltSpec(int points, float wander, float coreWidth, float glowScale, float brightness, float lifetime, float flickerRate)
+        internal MjolnirBoltSpec(int points, float wander, float coreWidth, float glowScale, float brightness, float lifetime, float flickerRate, int forks = 0)
         {
             Points = points;
             Wander = wander;
@@ -211,8 +287,10 @@
             Brightness = brightness;
             Lifetime = lifetime;
             FlickerRate = flickerRate;
-        }
-
+            Forks = forks;
+        }
+
+        internal int Forks { get; }
         internal int Points { get; }
         internal float Wander { get; }
         internal float CoreWidth { get; }
